The currency pack asset class is written in a dated, long-winded style. Plain read-only properties each take seven lines to hand back one field, the localization term and product id are assembled through positional format strings, and the inspector condition on the countdown names the free flag in quoted text that a rename would silently break. Please bring these spots up to the concise modern C# idiom so the class reads at a glance. Property names, types and returned values, the product id caching, the serialized fields and the inspector behaviour must all stay as they are.

The class is a small data holder: serialized private fields filled in from the inspector, and public read-only properties over them. Very little of it is logic, yet the logic is hard to pick out. Key, HardCurrencyReward, IsFree, CountdownTime, Tag and Icon each spend seven lines, most of them braces, on returning one field. Term has the same shape around a single formatted string. A reader has to go through all of that to learn that nothing happens there, and the one property that does something, ProductId, looks no different from its neighbours.

The simple getters suit expression bodies. A property written as public string Key => _key; compiles to the same kind of getter as the block form: it has no setter, it adds no storage, and it reads the field on every access. That last point matters here, because the fields are filled by Unity's serializer after the object is constructed. An initializer on a get-only auto-property would be wrong, since it cannot refer to an instance field at all, and a copy taken in a constructor would be taken too early. The arrow form keeps the live read.

I also consider going further and folding field and property together as auto-properties with a field-targeted SerializeField. That would be shorter still, but Unity would then serialize the compiler's backing field under a different name. Existing pack assets store their values under _key, _currencyReward and the rest, so they would load with defaults unless every field were mapped back to its former name. A readability change should not touch asset data, so the private fields keep their names, types and attributes, and only the way they are exposed gets shorter.

Term and ProductId both build their text with string.Format and a {0} placeholder. With one argument this is not hard to follow, but the eye still has to jump from the placeholder to the end of the call to see what goes in. An interpolated string puts _key where it lands. Since _key is already a string, no number or date formatting is involved, so culture plays no part and the two forms give the same characters.

Take a pack whose key is Small. At present Term formats "GemsPack.{0}.Name" with Small and returns GemsPack.Small.Name; with interpolation, $"GemsPack.{_key}.Name" also returns GemsPack.Small.Name. ProductId formats "GemsPack.{0}" and yields GemsPack.Small, and the interpolated form yields GemsPack.Small as well. These strings have to match exactly, because the panel hands Term to its localization component, and the product id is probably matched against identifiers configured in a store. I therefore leave the literal parts alone and do not factor out the shared prefix.

The awkward input is a freshly created asset whose key has not been filled in. If _key is null, string.Format substitutes an empty string, so Term is GemsPack..Name and ProductId is GemsPack. with a trailing dot. Interpolation treats a null hole the same way, and an empty key gives the same two results. Neither form throws, so a half-configured asset behaves just as it does now.

ProductId keeps its block body on purpose. It fills _productId on the first read and returns the stored text afterwards, and the comment above the check says that a later change to _key in the same session does not change the returned id. Turning it into a one-line expression like Term would drop that guarantee without anyone noticing. A null-coalescing assignment would be compact, but it needs a newer language version and tests only for null where the present check also covers empty. So only the line that builds the value changes, and the comment stays true.

The ShowIf attribute on _countdownTime is the other dated spot. It passes the text "_isFree", which the compiler does not tie to the field. Were someone to rename _isFree, the code would still build and the condition would point at a member that no longer exists, which would only come to light in the inspector. With nameof(_isFree) the attribute receives the same constant string, but a rename that misses it becomes a compile error. The second argument stays true, so the field is shown and hidden as before.

Comments need a little care. The remark on Term, that it is built on every read and that a key of Small gives GemsPack.Small.Name, is still correct, so it moves from inside the getter to just above the property. The summary over _countdownTime says that ShowIf only hides the field and that the value is still serialized and returned by CountdownTime; that holds too, because CountdownTime keeps returning the field without consulting _isFree.

For the rest of the program nothing moves. The store screen reads HardCurrencyReward to credit the player, the free-pack controller adds CountdownTime to the current time, and the panel compares Tag with CurrencyPack.ETag.None; the names, types and read-only nature of those members are untouched. Expression-bodied properties, interpolation and nameof all arrived with C# 6, which the project's Unity version probably supports, though the configured language level still has to be checked.

A test worth having would create a pack instance, set its serialized fields, and pin the derived strings: key Small gives GemsPack.Small.Name and GemsPack.Small. It should then change the key to another value and check that Term follows while ProductId still returns GemsPack.Small, since that difference is the easiest thing to lose in this kind of tidying. A pack with _isFree off and a non-zero countdown should still report that countdown. The inspector condition is best confirmed by toggling the free flag on an asset.

@@ -28,28 +28,16 @@
         /// ShowIf only hides the field in the inspector when _isFree is off; the value is still
         /// serialized and returned by CountdownTime.
         /// </summary>
-        [SerializeField, ShowIf("_isFree", true)] private int _countdownTime;
+        [SerializeField, ShowIf(nameof(_isFree), true)] private int _countdownTime;
         [SerializeField] private ETag _tag;
         [SerializeField, PreviewField(150, ObjectFieldAlignment.Left)] private Sprite _icon;
 
         private string _name;
         private string _productId;
 
-        public string Key
-        {
-            get
-            {
-                return _key;
-            }
-        }
-        public string Term
-        {
-            get
-            {
-                // Built on every read; a key of Small gives GemsPack.Small.Name.
-                return string.Format("GemsPack.{0}.Name", _key);
-            }
-        }
+        public string Key => _key;
+        // Built on every read; a key of Small gives GemsPack.Small.Name.
+        public string Term => $"GemsPack.{_key}.Name";
         public string ProductId
         {
             get
@@ -58,46 +46,16 @@
                 // session does not change the returned id.
                 if (string.IsNullOrEmpty(_productId))
                 {
-                    _productId = string.Format("GemsPack.{0}", _key);
+                    _productId = $"GemsPack.{_key}";
                 }
 
                 return _productId;
             }
         }
-        public int HardCurrencyReward
-        {
-            get
-            {
-                return _currencyReward;
-            }
-        }
-        public bool IsFree
-        {
-            get
-            {
-                return _isFree;
-            }
-        }
-        public int CountdownTime
-        {
-            get
-            {
-                return _countdownTime;
-            }
-        }
-        public ETag Tag
-        {
-            get
-            {
-                return _tag;
-            }
-        }
-        public Sprite Icon
-        {
-            get
-            {
-                return _icon;
-            }
-        }
+        public int HardCurrencyReward => _currencyReward;
+        public bool IsFree => _isFree;
+        public int CountdownTime => _countdownTime;
+        public ETag Tag => _tag;
+        public Sprite Icon => _icon;
     }
 }
